User settings are saved per build of the application, so after every update the forms start again from the defaults. The TWS host, port and client id, risk amounts, default account and chart choices all have to be entered again. The first run of a new build should bring over the values the previous build saved. Later runs should leave them alone.

Today `Default` is built in one expression: a new `Settings` is wrapped with `Synchronized` and handed out. Nothing ever asks the settings provider for an earlier build's values. The standard local provider keeps user-scoped values in a folder keyed by the assembly version. So a new build probably finds an empty user file and reads only the `DefaultSettingValue` attributes. Suppose a user saved `port` as 7496 and `riskpertrade` as 250 under one build. Under the next build, `Default.port` reads 7497 and `riskpertrade` reads 100, as if nothing had been saved.

`ApplicationSettingsBase` already offers `Upgrade()`, which copies the previous version's values into the current one. The open question is when to call it. Calling it on every start would overwrite changes made in the current build with stale values. The usual answer is a user-scoped flag whose default is true. A fresh build reads that default and knows it has not upgraded yet. After upgrading it stores false, and the next run skips the step. The flag is just another setting here, with the same attribute style as the rest, and I name it in lower case like its neighbours.

I move the construction of `Default` into a private static method so the check runs once, before any form reads a value. The method builds the synchronized instance as before. If `upgraderequired` is true, it calls `Upgrade()`, sets the flag to false and calls `Save()`. The flag has to be set after `Upgrade()` and not before. The previous build's file either lacks the key, when it predates the flag, or holds false, and the upgrade must not leave it true. `Save()` here is the override, so every property is first assigned to itself. That keeps Mono's provider from blanking the values just copied over. `Default` keeps its name and type, so callers read it exactly as today.

Edge cases come next. On the very first install there is no earlier version, so `Upgrade()` should find nothing and leave the defaults. The flag then becomes false and is saved, and that costs one extra write. A build with the same version as the last run reads false and does nothing. Adding a new key to the user file does not disturb the keys already stored there. One thing still has to be checked: how Mono's provider implements `Upgrade`. It probably does little or nothing there. If that is so, the flag still flips and the settings behave as they do today.

A test should save a few values, including `port` and `defaultaccount`, under one version. It should then load under a bumped version and expect those values back with `upgraderequired` false. A second load under the same version should not call the upgrade again. A clean profile should give the attribute defaults, such as `host` 127.0.0.1 and `port` 7497.

@@ -7,7 +7,23 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// User settings are stored per application version, so a new build would start from the defaults.
+        /// The first run of each build copies over the values saved by the previous one.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            if (settings.upgraderequired)
+            {
+                settings.Upgrade();
+                settings.upgraderequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Mono's provider writes an empty value for every setting not assigned in this run, so each
@@ -72,5 +88,11 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool checklist_expandgreeks { get { return (bool)this["checklist_expandgreeks"]; } set { this["checklist_expandgreeks"] = value; } }
+
+        /// <summary>
+        /// True until this build has copied the settings of the previous one.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool upgraderequired { get { return (bool)this["upgraderequired"]; } set { this["upgraderequired"] = value; } }
     }
 }
